In TSTDataStore, Read is meant to dispatch top-level fields and leave nested messages to their own readers. The row tile tree is the exception: its temporary object, node list assignment and sort all sit inside the switch. Make that field a plain dispatch like its neighbours, so that Read stays easy to scan. Parsing results, node order and the file's comments must stay correct.

The header comment describes a clear split: Read dispatches each top-level field, and the nested header storage, tile storage and tile messages go to readers that write into the same instance. Field 9 breaks that split. Its case creates a TSTTableRBTree, lets it read from impProtobuf, copies tree.nodes into dataStore.rowTileTree and then calls TSTTableRBTreeNode.SortByKeyASC. The neighbouring cases 15 and 17 are one line each. Because a C# switch block is a single declaration space, the local named tree is also in scope for every other case, although only this one uses it.

I want to move those four statements into a private static method, ReadRowTileTree, that takes the store and the ImpProtobuf, and to reduce case 9 to one call. That matches the shape the header comment already gives for the other nested messages. Braces around the case would limit the scope of tree, but the parsing detail would still interrupt the list of fields. Moving the sort into TSTTableRBTree would shorten the case too, but it would change what that class does for anyone else who reads a tree, and the ascending order is something this store wants for its own list. I therefore keep the sort here.

The statements keep their order, so the results do not change. Take a message whose tree yields nodes with keys 512, 0 and 256. Today rowTileTree ends up as 0, 256, 512, and after the move it is the same list in the same order. This matters because TSTTableModelArchive walks rowTileTree by index from 0 to Count. If field 9 occurs twice, first with keys 3 and 1 and then with key 2, the second assignment replaces the first, and the list holds only key 2 both before and after. I state that in the new method's comment, since replacing is easy to mistake for appending. If field 9 is absent, the case does not run, and the new method is not called either.

The header comment needs a correction as well. It says that every reader consumes the length prefix and stops at a tag with field index 0. The new method does neither itself, because it hands the bytes to tree.Read. I therefore name it as the exception and let the sentence cover every other reader. Nothing changes for callers: the new method is private, and both the signature of Read and the rowTileTree field stay as they are.

A test should pin down the order and the replacement. One message with nodes out of key order should give an ascending rowTileTree, and one with field 9 repeated should keep only the nodes of the last tree. It is also worth placing another field, such as 17, directly after the tree and checking that richTextPayloadTable is still filled, which shows that the stream position after the tree is right.

@@ -3,7 +3,8 @@
  * styles, formulas, formats, merges and comments. It also collects the row header buckets, the
  * tile map and the row tile tree. Read dispatches each top-level field, and the nested header
  * storage, tile storage and tile messages are handled by ReadHeaderStorage, ReadTileStorage and
- * ReadTile, which write straight into the same instance. Every reader consumes the length prefix,
+ * ReadTile, which write straight into the same instance. ReadRowTileTree leaves the parsing to
+ * TSTTableRBTree and keeps the sorted nodes. Every other reader consumes the length prefix,
  * stops at a tag with field index 0 and skips unhandled fields by wire type. References whose
  * field never appears stay null.
  */
@@ -113,15 +114,7 @@
                     case 15: dataStore.customFormatTable = TSPReference.Read(impProtobuf); break;
 
                     // TST.TableRBTree row_tile_tree = 9[default = nil];
-                    case 9:
-                        // The tree is read into a temporary object and only its node list is kept.
-                        // Sorting then puts the list in ascending key order, whatever order the
-                        // nodes arrived in.
-                        TSTTableRBTree tree = new TSTTableRBTree();
-                        tree.Read(impProtobuf);
-                        dataStore.rowTileTree = tree.nodes;
-                        TSTTableRBTreeNode.SortByKeyASC(dataStore.rowTileTree);
-                        break;
+                    case 9: ReadRowTileTree(dataStore, impProtobuf); break;
 
                     // TSP.Reference rich_text_payload_table = 17[default = nil];
                     case 17: dataStore.richTextPayloadTable = TSPReference.Read(impProtobuf); break;
@@ -141,6 +134,21 @@
                     default: impProtobuf.SkipField(tag.WireType); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Protobuf message: TST.TableRBTree
+        /// </summary>
+        private static void ReadRowTileTree(TSTDataStore dataStore, ImpProtobuf impProtobuf)
+        {
+            // The tree is read into a temporary object and only its node list is kept. If Read
+            // meets the tree more than once, the last node list replaces the earlier one.
+            TSTTableRBTree tree = new TSTTableRBTree();
+            tree.Read(impProtobuf);
+            dataStore.rowTileTree = tree.nodes;
+
+            // Sorting puts the list in ascending key order, whatever order the nodes arrived in.
+            TSTTableRBTreeNode.SortByKeyASC(dataStore.rowTileTree);
         }
 
         /// <summary>
